Several of the job tests say in their comments that they check something their assertions never check. The floor test claims every side of the start room gets a room but only checks distances. The shooting test claims an empty press fires nothing but only reads the counter. The health test never checks the five middle hits. The pause test never checks that Escape opens the menu. The barrel test can crash on a ray that hits nothing, and it leaves a global physics setting changed. The tests should check what they claim and leave the physics setting as they found it.

Each test in this class is meant to pin down one job and uses its comments to say which behaviour counts. In several places the comment promises more than the assertions deliver. A broken game would still pass those tests, so they are wrong as specifications, not just loose. I want each of those promises backed by an assertion, without dropping or loosening anything that is already checked.

The floor test says "each side of the start gets a room". The only assertion next to that comment keeps every room within 40 of the origin. Take a floor whose rooms sit at (18, 0), (36, 0), (0, 18) and (0, 36). Every magnitude is at most 36, and every pair is more than 17 apart, so it passes today even though nothing grows left or down. I will classify each non-entry room by the larger axis of its offset from the entry. An offset of (18, 2) is on the right, and (−3, −19) is below. Then I assert that right, left, up and down each hold at least one room. I return the side as an integer tuple, so I do not have to rely on approximate equality between float vectors. An offset with equal axes counts as horizontal, and zero counts as positive. Neither case can occur for a room more than 17 from the entry along a corridor.

The shooting test says the first bullet moves "at 12 along x". It checks velocity.x and ignores velocity.y, so a bullet flying diagonally at 12 along x would pass. Aiming at (5, 0) from the origin should give a purely horizontal shot, so I also assert a y velocity of 0 to one decimal place. Later the comment says "A press at 0 fires nothing", but the test only checks that the counter still reads "0/..". A gun that fires without touching the counter would pass. Before that press I count the objects tagged Projectile, and after it I require the count not to grow. I use "not more than" rather than "equal" because bullets from the last quarter-second volley may still be in flight and can end during the press. That would lower the count for reasons unrelated to the check.

The health test says five more hits take health from 5 to 0, but it asserts only the final 0. A bug where one hit costs a whole heart and a later one costs nothing could still reach 0 by the end. Inside the loop I assert 4 − i after each hit. The test already shows that the health bar at 5 is two FullHearts and a HalfHeart. From that I take the rule that the bar shows one full heart per pair of health and one half heart for an odd remainder. I check the bar against that rule at the start (6 gives three FullHearts) and after each hit while health is above zero. At 3 the rule gives FullHeart and HalfHeart. I skip the bar at 0, because the test says nothing about what it shows once the hero is dead and the scene is about to change.

The pause test says "Escape must open the pause menu as well", then clicks quitToMenu on PauseMenu without looking at it. If the click helper can reach a button on a hidden menu, which is probably so since it works by name, Escape could do nothing and the test would still pass. "As well" puts Escape alongside P. So after Escape I assert the same three things the test asserts after P: PauseMenu is present, timeScale is 0 and the music is not playing. The P half is unchanged.

The barrel test has two real faults in how it picks a barrel. First, the predicate reads Physics2D.Raycast(...).collider.gameObject directly. When a ray hits nothing, the collider is null and the predicate throws a NullReferenceException. First evaluates in order, so one barrel whose ray hits nothing ends the test even if a visible barrel comes later in the list. The comment says the barrel picked is "one the ray reaches with nothing in between". A ray that hits nothing simply does not qualify, so it should rule its barrel out, not crash.

Second, the test sets Physics2D.queriesStartInColliders to false and never puts it back. That is a process-wide static. Unless something elsewhere probably resets it on each start, every later raycast in the run behaves differently depending on whether this test ran first. Only the barrel choice needs the setting; the comment ties it to the ray from the hero. I will save the old value, turn the setting off around the query and restore it in a finally block, so a failing query cannot leak it either.

I move the choice into a small helper at the top of the class next to Sounds. That keeps the save, the restore and the null-safe predicate in one place instead of adding a try block in the middle of the test. It takes the component type as a type parameter, and the test calls it as the sight choice for Barrel. I thought about reusing it for the explosive barrel too, but that barrel is shot from a spot the hero walks to afterwards. Sight from the current position would not mean anything there, and the comment asks only for a clear spot at 0.75.

After the selection, the rest of the barrel test runs with the setting restored. Those steps are shots, a walk and an overlap query. Overlap queries do not depend on the setting, and shots are probably physical bullets, so I do not expect them to notice. Walking to the near spot is probably the one place that could use raycasts, and it still has to be confirmed that it does not depend on the setting.

Now some example values. For the floor with rooms at (18, 0), (−18, 0), (0, 18) and (0, −18), today's lines pass, and the new lines classify the sides as (1, 0), (−1, 0), (0, 1) and (0, −1) and pass too. For the one-sided floor above, today's lines pass but the new check fails with "no room on side (-1, 0)". In the barrel test, a first barrel whose ray misses today throws before any assertion. With the new code it is skipped, and the next barrel with a clear line is chosen.

Another way to fix the leaked setting would be to reset it in Dispose for every test. But that moves knowledge of one test's trick into the shared teardown, and Dispose has one clear job now: failing on exceptions a message threw. Keeping the restore beside the only place that changes the setting is easier to read.

Every existing assertion stays. The literal heart list for health 5 stays alongside the computed ones, the counter checks stay around the empty press, and the P checks in the pause test are untouched. Where my additions make a comment incomplete, I extend it: the floor comment now says how sides are told apart, the bullet comment now says no motion along y, and the health and pause comments now name the per-hit and Escape checks.

Nothing outside this class calls these tests or helpers, so the new private static helpers change nothing for the rest of the program. Once run, the tests should pin down four-sided growth, horizontal bullets, no bullet from an empty magazine, exactly half a heart per hit, and Escape pausing exactly like P.

@@ -20,6 +20,39 @@
     /// </summary>
     static List<string> Sounds() => SceneManager.GetActiveScene().GetRootGameObjects()
         .Where(g => g.name == "Sound" && g.GetComponent<AudioSource>().isPlaying).Select(g => g.GetComponent<AudioSource>().clip.name).ToList();
+
+    /// <summary>
+    /// Gives the side an offset mostly points to, as (1, 0) right, (-1, 0) left, (0, 1) up or
+    /// (0, -1) down. Equal axes count as horizontal.
+    /// </summary>
+    static (int, int) Side(Vector2 offset) => System.Math.Abs(offset.x) >= System.Math.Abs(offset.y)
+        ? (offset.x >= 0 ? 1 : -1, 0) : (0, offset.y >= 0 ? 1 : -1);
+
+    /// <summary>
+    /// Gives the heart names the health bar shows for a health counted in half hearts: a full heart
+    /// for each pair and a half heart for an odd one left over.
+    /// </summary>
+    static string[] Hearts(int health) => Enumerable.Repeat("FullHeart", health / 2).Concat(Enumerable.Repeat("HalfHeart", health % 2)).ToArray();
+
+    /// <summary>
+    /// Gives the first T under the room that a ray from the hero reaches with nothing in between.
+    /// A ray that hits nothing rules its object out. Rays are made to skip the hero's own collider
+    /// only for this query, and the physics setting is put back afterwards.
+    /// </summary>
+    static T InSight<T>(GameObject room) where T : Component
+    {
+        bool startInColliders = Physics2D.queriesStartInColliders;
+        Physics2D.queriesStartInColliders = false;
+        try
+        {
+            return room.GetComponentsInChildren<T>().First(t =>
+            {
+                var hit = Physics2D.Raycast(Play.HeroPos, (Vector2)t.transform.position - Play.HeroPos).collider;
+                return hit != null && hit.gameObject == t.gameObject;
+            });
+        }
+        finally { Physics2D.queriesStartInColliders = startInColliders; }
+    }
 
     [Fact]
     public void MainMenuStartsTheOpeningAfterTheClickSoundAndQuits()
@@ -122,8 +155,13 @@
         Assert.Equal(5, level.getMaxRooms());
         Assert.Equal(5, Play.Rooms.Count);
         Assert.True(Play.Rooms[0].GetComponent<RoomManager>().getIsEntry());
-        // A failed try leaves nothing in the way of the next, so each side of the start gets a room.
+        // A failed try leaves nothing in the way of the next, so each side of the start gets a room:
+        // right, left, up and down all hold one, judged by the larger axis of its offset from the
+        // entry.
         Assert.All(Play.Rooms, r => Assert.InRange(r.transform.position.magnitude, 0, 40));
+        Vector2 entry = Play.Rooms[0].transform.position;
+        foreach (var side in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            Assert.True(Play.Rooms.Skip(1).Any(r => Side((Vector2)r.transform.position - entry) == side), "no room on side " + side);
         // Cells maps (x, y) tuples to tile names, and at least one cell must hold stairs.
         var cells = Play.Cells();
         Assert.Contains(cells, c => c.Value == "stairs");
@@ -168,11 +206,12 @@
     {
         LevelInfo level = Play.Game();
         Program.Aim(5, 0);
-        // Aiming at (5, 0) fires exactly one bullet, moving at 12 along x, and the counter drops
-        // from 12 to 11.
+        // Aiming at (5, 0) fires exactly one bullet, moving at 12 along x and not at all along y,
+        // and the counter drops from 12 to 11.
         Play.Press("Fire1");
         GameObject bullet = GameObject.FindGameObjectsWithTag("Projectile").Single();
         Assert.Equal(12f, bullet.GetComponent<Rigidbody2D>().velocity.x, 1);
+        Assert.Equal(0f, bullet.GetComponent<Rigidbody2D>().velocity.y, 1);
         Text ammo = Play.Find("Ammo").GetComponent<Text>();
         Assert.Equal("11/..", ammo.text);
         // R shows the reload bar; 1.1 s later the magazine is full again and the bar is hidden.
@@ -185,8 +224,11 @@
         // within a second the magazine refills without R being pressed.
         for (int i = 0; i < 12; i++) { Play.Press("Fire1"); Host.Run(0.25f); }
         Assert.Equal("0/..", ammo.text);
+        int flying = GameObject.FindGameObjectsWithTag("Projectile").Length;
         Play.Press("Fire1");
         Assert.Equal("0/..", ammo.text);
+        // Bullets still in flight from the last shots may end during the press, but none may be added.
+        Assert.True(GameObject.FindGameObjectsWithTag("Projectile").Length <= flying, "a bullet was fired from an empty magazine");
         Host.Run(1);
         Assert.Equal("12/..", ammo.text);
     }
@@ -324,6 +366,8 @@
         LevelInfo level = Play.Game();
         // Shot spawns a pooled EnemyBullet two units to the hero's right.
         void Shot() => BulletPool.Instance.spawnFromPool("EnemyBullet", Play.HeroPos + new Vector2(2, 0), 7, Quaternion.Euler(0, 0, 90));
+        // At the start, health 6 shows three full hearts.
+        Assert.Equal(Hearts(6), Play.Find("HealthBar").transform.Cast<Transform>().Select(t => t.name));
         Shot();
         Host.Run(0.4f);
         // One hit takes health from 6 to 5, shown as two full hearts and a half, and sets the vcam
@@ -335,10 +379,17 @@
         Shot();
         Host.Run(0.4f);
         Assert.Equal(5, level.getPlayerHealth());
-        // Five more hits, each after 1.2 s, take health from 5 to 0. Two seconds later the Death
-        // scene is up, a second after that its Panel is gone, and respawnGame returns to floor 1
-        // with health 6.
-        for (int i = 0; i < 5; i++) { Host.Run(1.2f); Shot(); Host.Run(0.4f); }
+        // Five more hits, each after 1.2 s, take health from 5 to 0, half a heart each, and while
+        // the hero lives the bar shows the hearts left. Two seconds later the Death scene is up, a
+        // second after that its Panel is gone, and respawnGame returns to floor 1 with health 6.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Run(1.2f);
+            Shot();
+            Host.Run(0.4f);
+            Assert.Equal(4 - i, level.getPlayerHealth());
+            if (i < 4) Assert.Equal(Hearts(4 - i), Play.Find("HealthBar").transform.Cast<Transform>().Select(t => t.name));
+        }
         Assert.Equal(0, level.getPlayerHealth());
         Host.Run(2);
         Assert.Equal("Death", Play.Scene);
@@ -389,10 +440,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Null(Play.Find("PauseMenu"));
         Assert.True(music.isPlaying);
-        // Escape must open the pause menu as well, since quitToMenu is clicked on it. One frame
-        // later Menu is loaded, LevelInfo.Instance compares equal to null and the music has
-        // stopped.
+        // Escape must open the pause menu as well, stopping time and music just as P does, since
+        // quitToMenu is clicked on it. One frame later Menu is loaded, LevelInfo.Instance compares
+        // equal to null and the music has stopped.
         Play.Press("Escape");
+        Assert.NotNull(Play.Find("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(music.isPlaying);
         Program.Click("PauseMenu", "quitToMenu", null);
         Host.Frame();
         Assert.Equal("Menu", Play.Scene);
@@ -406,10 +460,9 @@
         LevelInfo level = Play.Game(setup: l => { Play.Peaceful(l); l.barrelSpawnFactor = 0.5f; l.explBarrelSpawnFactor = 0.3f; });
         GameObject room = Play.Rooms[1];
         Play.WalkTo(room.transform.position);
-        // With this off, a ray from the hero does not stop at the hero's own collider. The barrel
-        // picked is one the ray reaches with nothing in between.
-        Physics2D.queriesStartInColliders = false;
-        Barrel barrel = room.GetComponentsInChildren<Barrel>().First(b => Physics2D.Raycast(Play.HeroPos, (Vector2)b.transform.position - Play.HeroPos).collider.gameObject == b.gameObject);
+        // The barrel picked is one a ray from the hero reaches with nothing in between, the ray
+        // skipping the hero's own collider for this query only.
+        Barrel barrel = InSight<Barrel>(room);
         // Two shots crack it to the box1 sprite. Four more destroy it, after which the reference
         // compares equal to null.
         for (int i = 0; i < 2; i++) { Play.AimAndFire(barrel.transform.position); Host.Run(0.5f); }
